Label sets up axis placement in two places: the numeric SetValue and the date SetValue each assign the axes, the values and the axis-mode flag themselves. HTML colour strings are also parsed separately in FontHtmlColor and in SetFontColor(string). Any future change to axis placement or colour handling would have to be made twice and could drift. Each should follow one path, with callers seeing the same results as today.

Both SetValue overloads repeat the same body. They assign _axisX, _axisY, _valueX and _valueY and then set _enableAxis to true. The only real difference is that the DateTime overload first turns its X value into whole seconds with valueX.Ticks / System.TimeSpan.TicksPerSecond. Colour handling has the same shape. The FontHtmlColor setter and SetFontColor(string) each call ColorTranslator.FromHtml and write _fontColor. SetFontColor(Color) does the same assignment directly. If the numeric overload ever needs more work, such as resetting a cached position, the date overload would silently skip it. Chart.AddText and the layout code in CurveChart depend on every axis label ending up with EnableAxis set and the axis fields filled in.

I want the date overload to do only the one thing that is its own: the unit conversion. After that it calls the numeric overload. Likewise the HTML colour paths should parse the string and pass the resulting Color to SetFontColor(Color), so only that method and the FontColor setter write _fontColor.

I could go the other way and pull the shared assignments into a new private helper that both SetValue overloads call. That adds a member without need, because the numeric overload already is that helper. For colour, I could send everything through the FontColor property setter. That would be wrong: it also sets _hasSetFont. The comment on FontColor states plainly that FontHtmlColor and SetFontColor change the colour without setting that flag, and CurveChart reads HasSetFont to choose a font. So the colour funnel has to be SetFontColor(Color), which leaves the flag alone. That comment stays true.

Overload resolution needs checking. Ticks / TicksPerSecond is long divided by long, so it is still integer division that truncates to whole seconds. The long result then converts implicitly to double when it is passed to SetValue(Axis, double, Axis, double). It cannot bind to the DateTime overload, so there is no recursion. Take a DateTime of 0001-01-01 00:00:01.5 as an example. That is 15,000,000 ticks. Today _valueX becomes 15,000,000 / 10,000,000 = 1, stored as 1.0. After the change, 1 is passed on and stored as 1.0, so the value is identical. ValueY, AxisX, AxisY and EnableAxis end up the same as before. For colours, "#00f" passed through FontHtmlColor or SetFontColor(string) still produces the same blue Color from ColorTranslator.FromHtml. Invalid strings still throw from that same call, before any field is touched, just as now. HasSetFont stays unchanged on all these paths.

A test should check that both SetValue overloads give identical ValueX for a date and its whole-second count, and that fractional seconds are still dropped. It should also check that EnableAxis is true after either call. For colour, it should check that FontHtmlColor and both SetFontColor overloads set the same colour and that none of them flips HasSetFont.

@@ -151,7 +151,7 @@
             get { return ColorTranslator.ToHtml(_fontColor); }
             set
             {
-                _fontColor = ColorTranslator.FromHtml(value);
+                SetFontColor(value);
             }
         }
 
@@ -256,12 +256,9 @@
         /// <param name="valueY">Y坐标的值</param>
         public void SetValue(Axis axisX, System.DateTime valueX, Axis axisY, double valueY)
         {
-            _axisX = axisX;
-            _axisY = axisY;
-            // Converts to whole seconds, the same unit the date axis uses for its range.
-            _valueX = valueX.Ticks / System.TimeSpan.TicksPerSecond;
-            _valueY = valueY;
-            _enableAxis = true;
+            // Converts to whole seconds, the same unit the date axis uses for its range, then
+            // places the label exactly as the numeric overload does.
+            SetValue(axisX, valueX.Ticks / System.TimeSpan.TicksPerSecond, axisY, valueY);
         }
 
         /// <summary>
@@ -278,7 +275,7 @@
         /// <param name="htmlColor">htmlColor</param>
         public void SetFontColor(string htmlColor)
         {
-            _fontColor = ColorTranslator.FromHtml(htmlColor);
+            SetFontColor(ColorTranslator.FromHtml(htmlColor));
         }
 
         #endregion
